A vector image can only be told its size as two whole numbers. A drawing whose root element says width="2.5in" or width="50%" cannot be recorded as written. When only one of the two dimensions is given, the other falls back to 100% and the drawing loses its proportions.

Let the loading code hand over the width and height attributes as text, either of them absent, along with the viewBox. A single missing dimension should then follow the viewBox proportions. With both missing, or no usable viewBox, the 100% default stays. Sizes given as whole numbers must come out as today.

The place where a vector image learns its size is `setDimensionsFromXML`, and it takes two ints. Each is turned into text with a "px" suffix, so 200 becomes "200px". That is fine for a drawing sized in whole pixels, but it is the wrong shape for what a root element can say. A width of "2.5in" or "50%" has no faithful int form, and an absent attribute has no form at all.

What strikes me is that `computeDimensions` already expects richer input than that. It fills in "100%" for a null or empty string, it appends "px" when the last character is a digit, and its comment talks about "2in" and "100%" passing through unchanged. The resolving step hands the text to a `WidthProperty` and a `HeightProperty`, which probably understand the usual units and percentages. So the consuming end is ready, and the missing piece is a way to give it the text.

The second weakness is in the default itself. Each dimension is treated on its own, so a present width and a missing height give the specified width and a height of "100%" of whatever the word supplies. Nothing ties the two together. For a drawing with known proportions that is the wrong answer, because the box no longer has the shape the author drew. The proportions are in the viewBox, and the class has nowhere to keep them.

I therefore want two new ways in: an overload of `setDimensionsFromXML` that takes two strings, and `setViewBox`, which takes the attribute text. The overload keeps the name callers already know, and a call with ints still binds to the int version. I considered making the int version parse or convert more, but its parameters cannot carry a unit or an absence, so it should stay exactly as it is.

The string overload trims its input and stores null for an absent attribute. Trimming matters because the suffix rule looks only at the last character: "150 " ends in a space, so without trimming it would never receive its "px". After trimming, an attribute holding only blanks is an empty string, which the existing rule already counts as missing.

For the viewBox I only need one number, the height divided by the width. The text is four values separated by white space or commas, and the last two are the ones that matter. The first two are an offset and have no bearing on shape, so I do not examine them. Parsing has to use the invariant culture, otherwise "0 0 12.5 10" would be read differently on a machine whose decimal separator is a comma. That needs `System.Globalization`.

Bad viewBox text should not stop a document from rendering. Anything other than four parts, sizes that do not parse, or sizes that are not positive leave the ratio at zero, which I use to mean unknown. Testing that the ratio itself is positive and finite also disposes of odd parses such as NaN or Infinity. The method resets the ratio first, so a later call with unusable text does not leave the earlier proportions behind.

The present code overwrites `_xmlWidth` and `_xmlHeight` with the filled-in text, and that cannot survive. If a missing height becomes "100%" in the field, a second call to `computeDimensions` sees two present dimensions and silently stops applying the proportions. The size would then depend on how many times layout asked for it. I keep the recorded strings untouched and work on local copies, with the default and the suffix rule moved into one helper that serves both dimensions.

With that in place the resolving step barely changes. Both properties are still created, given their text and asked for `getMps(word)`, width first. Only afterwards, if a ratio is known and exactly one recorded dimension is missing, is the missing one replaced by a value computed from the other. Deriving from the resolved number instead of the text is what makes percentages and inches work alike, since by then both are plain sizes in the same unit. The cost is one resolved "100%" that gets discarded, which is cheaper than branching around the property code.

Take width "4in", no height and viewBox "0 0 200 100". Today the "4in" cannot be passed, and a missing height always becomes "100%", so it resolves against the word regardless of the width. Under the new code the ratio is 0.5; if the width resolves to 288000, the height becomes 144000. The other direction works the same way: with height "2in" resolving to 144000 and no width, the width is 144000 divided by 0.5, which is 288000.

An int call of 200 by 100 still stores "200px" and "100px". Neither is missing, the last character is not a digit, and the same text reaches the same two properties, so the result is what it is now. A viewBox recorded alongside makes no difference, because explicit dimensions win. When both dimensions are missing I keep "100%" for each, even with a viewBox: that is the existing default and also SVG's own, and choosing one side to lead would be an arbitrary rule.

Derived sizes are doubles and have to come back to int. I round them, and cap them at `int.MaxValue`, since an extreme ratio such as "0 0 1 1e12" would otherwise overflow the cast and give a meaningless number. A resolved width of zero yields a height of zero, which is consistent. Whether a percentage height resolves to something sensible against every kind of word depends on the property classes and still has to be checked, because a derived width now inherits that value.

With a null word the method currently fills in the strings and sets nothing. It will still set nothing; the only difference is that the recorded strings remain as given, which is the point of the previous change to them. The comment there needs rewording, and so does the summary at the top, which should mention the proportions. The code that reads the root element will probably have to switch to the new methods before documents benefit, and that is a separate step.

Tests should pin the two derived cases above, the unchanged int case, and both dimensions missing with a viewBox present. I would also call `computeDimensions` twice on an image with one missing dimension and expect the same size both times, since that is the easiest thing to break later. For the viewBox, "0,0,200,100" should behave like the spaced form, while "0 0 200", "0 0 0 100" and "0 0 -200 -100" should all leave a missing dimension at "100%". The last is worth its own case, because two negative sizes have a positive ratio and only the separate sign checks reject them.

@@ -1,7 +1,8 @@
 /*
- * VectorImage holds vector bytes, used fonts, resource usage and width/height strings.
- * computeDimensions fills in missing or unitless strings and then resolves them through Width and
- * Height properties against a word to set the size. LogicalImagePNG only stores PNG flags, the
+ * VectorImage holds vector bytes, used fonts, resource usage, width/height strings and the
+ * proportions of the view box. computeDimensions completes missing or unitless strings and then
+ * resolves them through Width and Height properties against a word to set the size. A single missing
+ * dimension follows the view box proportions. LogicalImagePNG only stores PNG flags, the
  * palette segment length and a private copy of the color data.
  */
 namespace torbera.logical {
@@ -9,6 +10,7 @@
     using xslfo.utils;
     using xslfo.renderer;
     using xslfo.collections;
+    using System.Globalization;
     using System.IO;
     using xslfo.fonts;
     using xslfo.formattingobjects;
@@ -44,6 +46,45 @@
             return _resources;
         }
 
+        /// <summary>
+        /// Records the width and height as written in the XML, such as "2.5in", "50%" or "150".
+        /// Null stands for an absent attribute.
+        /// </summary>
+        public void setDimensionsFromXML(string width, string height)
+        {
+            _xmlWidth = (width == null) ? null : width.Trim();
+            _xmlHeight = (height == null) ? null : height.Trim();
+        }
+
+        /// <summary>
+        /// Records the proportions of a viewBox, four values separated by white space or commas.
+        /// Only the last two, width and height, are examined. If they are not usable positive
+        /// numbers the image has no known proportions.
+        /// </summary>
+        public void setViewBox(string viewBox)
+        {
+            _heightToWidthRatio = 0;
+            if (viewBox == null)
+            {
+                return;
+            }
+            string[] parts = viewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            double width;
+            double height;
+            if ((parts.Length != 4)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return;
+            }
+            double ratio = height / width;
+            if ((width > 0) && (height > 0) && (ratio > 0) && !double.IsInfinity(ratio))
+            {
+                _heightToWidthRatio = ratio;
+            }
+        }
+
         public void setDimensionsFromXML(int widthInPts, int heightInPts)
         {
             // Each integer gets a "px" suffix, so 200 becomes "200px".
@@ -53,42 +94,62 @@
 
         public override void computeDimensions(RenderingContext rc, FOWordGraphic word)
         {
-            // A missing or empty dimension defaults to "100%". The fields are overwritten, so
-            // later calls see the filled-in strings.
-            if ((_xmlWidth == null) || (_xmlWidth.Length == 0))
-            {
-                _xmlWidth = "100%";
-            }
-            if ((_xmlHeight == null) || (_xmlHeight.Length == 0))
-            {
-                _xmlHeight = "100%";
-            }
-            // Only a trailing digit triggers the suffix. "150" becomes "150px", while "2in" or
-            // "100%" stay unchanged.
-            char lastChar = _xmlWidth[_xmlWidth.Length - 1];
-            if (CharHelper.IsDigit(lastChar))
-            {
-                _xmlWidth = _xmlWidth + "px";
-            }
-            lastChar = _xmlHeight[_xmlHeight.Length - 1];
-            if (CharHelper.IsDigit(lastChar))
-            {
-                _xmlHeight = _xmlHeight + "px";
-            }
-            // With a null word the strings are still filled in, but no size is set.
+            // The fields keep what was recorded, so a missing dimension is still known to be
+            // missing on later calls.
+            string width = completeDimension(_xmlWidth);
+            string height = completeDimension(_xmlHeight);
+            // With a null word there is nothing to resolve against, so no size is set.
             if (word != null)
             {
                 Property fa = new WidthProperty(rc);
                 fa.setReadOnly(false);
-                fa.setSpecified(rc, _xmlWidth);
+                fa.setSpecified(rc, width);
                 int ewidth = fa.getMps(word);
                 fa = new HeightProperty(rc);
                 fa.setReadOnly(false);
-                fa.setSpecified(rc, _xmlHeight);
+                fa.setSpecified(rc, height);
                 int eheight = fa.getMps(word);
+                // If exactly one dimension is missing, it follows the other one in proportion.
+                if ((_heightToWidthRatio > 0) && (isMissing(_xmlWidth) != isMissing(_xmlHeight)))
+                {
+                    if (isMissing(_xmlHeight))
+                    {
+                        eheight = roundToInt(ewidth * _heightToWidthRatio);
+                    }
+                    else
+                    {
+                        ewidth = roundToInt(eheight / _heightToWidthRatio);
+                    }
+                }
                 setHeightMps(eheight);
                 setWidthMps(ewidth);
             }
+        }
+
+        static bool isMissing(string dimension)
+        {
+            return (dimension == null) || (dimension.Length == 0);
+        }
+
+        static string completeDimension(string dimension)
+        {
+            if (isMissing(dimension))
+            {
+                return "100%";
+            }
+            // Only a trailing digit triggers the suffix. "150" becomes "150px", while "2in" or
+            // "100%" stay unchanged.
+            if (CharHelper.IsDigit(dimension[dimension.Length - 1]))
+            {
+                return dimension + "px";
+            }
+            return dimension;
+        }
+
+        static int roundToInt(double size)
+        {
+            // An extreme ratio is capped instead of overflowing the cast.
+            return (int)System.Math.Min(int.MaxValue, System.Math.Round(size));
         }
 
         public void setResourceUsage(ResourceUsage usage)
@@ -100,6 +161,10 @@
         byte[] _vectorData;
         string _xmlWidth;
         string _xmlHeight;
+        /// <summary>
+        /// Height divided by width of the view box, or 0 when the proportions are not known.
+        /// </summary>
+        double _heightToWidthRatio;
         /// <summary>
         /// This starts as a fresh instance, so getResources returns non-null until setResourceUsage
         /// replaces it.
